The SensorInput event provider only disconnects from the COM event source when it is disposed or when every handler is removed one by one. If it is dropped without either, its sinks stay advised and the connection point is never released. The source then keeps calling into handlers whose owners are gone. Dispose already says it suppresses finalization, but there is no finalizer to suppress. The provider should clean up after itself when it is collected undisposed, and a source that has already gone away must not make that cleanup throw. Explicit Dispose and removal should behave exactly as they do now.

The provider is set up lazily on the first add of SensorInput. Init finds the connection point and creates m_aEventSinkHelpers. Every add then Advises a fresh _ISensorEvents_SinkHelper and stores its cookie. A remove Unadvises the first matching sink, and when numListeners was 1 it releases the connection point and nulls both fields. Dispose does the same for everything still in the list. Those are the only two ways the subscription ever ends.

The gap is the caller that forgets. A form might subscribe a lambda, which it can never remove because remove compares with Equals against a new delegate instance, and then never dispose the provider. The COM source keeps a reference to each advised sink, and each sink keeps its delegate. Nothing on the managed side ever says stop. Dispose's comment promises to suppress finalization, and GC.SuppressFinalize is called, but the class has no finalizer, so that call does nothing today. The comment describes an intent the code never carries out.

What I want is a finalizer that performs the same disconnect as Dispose. The work in Dispose, unadvising each sink and then releasing the connection point, already appears in a second form at the tail of remove. Rather than copy it a third time, I pull it into a private Disconnect method. The release-and-null step becomes its own helper, which remove calls too. Dispose becomes a locked call to Disconnect followed by GC.SuppressFinalize, so a provider whose Dispose completes never reaches the finalizer.

The finalizer cannot behave exactly like Dispose. It runs on the finalizer thread, possibly long after the device side has shut down. For an apartment-bound source, the call has to be marshalled back to a thread that may no longer exist. Unadvise can then fail, and so can ReleaseComObject on an RCW that is already detached. An exception escaping a finalizer tears down the process. A single failing Unadvise must also not stop the remaining cookies from being tried. So Disconnect takes a flag that turns on tolerance. Each Unadvise and the release are wrapped in try blocks whose catch carries the filter when (ignoreErrors). With the flag false the filter does not match, and the exception propagates unchanged. Dispose and remove therefore keep their current exceptions and their current partial state on failure: a throwing Unadvise in Dispose still leaves m_ConnectionPoint set, exactly as now.

I considered a public method that detaches all handlers without disposing. Dispose already does that and does not prevent a later add from calling Init again, so such a method would add a name without adding behaviour. The real hole is the undisposed path, and only a finalizer closes it.

Locking needs thought. Dispose keeps lock(this) around Disconnect. The finalizer takes no lock, because once the instance is finalizable no other thread holds a reference to it, and locking from the finalizer thread only invites trouble. I put a short comment there saying so, and another explaining why errors are ignored.

Edge cases follow from the existing null check. If the constructor's cast to IConnectionPointContainer throws, the partly built instance is still finalized. m_ConnectionPoint is null at that point, so Disconnect returns at once. The same early return covers a provider that never had a handler, one whose last handler was removed, and one already disposed, though the last is not finalized at all. A subtler case is the first add where Init succeeds and Advise then throws. That leaves m_ConnectionPoint set with an empty list, and today it is held until someone disposes. With the finalizer, collection releases it, and the empty foreach simply does nothing.

As an example, suppose two handlers are added and the source hands out cookies, say 1 and 2, and the owner then drops the provider. Under the present code both cookies stay advised forever and the source keeps invoking both delegates. Under the new code, the finalizer calls Unadvise(1), then Unadvise(2), releases the connection point and nulls the fields. If Unadvise(1) fails because the source has gone, Unadvise(2) is still attempted and the finalizer returns quietly. For a caller that disposes, the order Unadvise(1), Unadvise(2), release stays the same, and a failure still surfaces as a COMException.

The Dispose comment stays accurate, since it now suppresses a real finalizer. The comment in remove about releasing the connection point and a later add finding it again stays true, because the helper does exactly those two things. The class summary gains a sentence about undisposed instances, because the caller-visible behaviour changes there: dropping a provider now ends its subscriptions at some point after collection.

A test should pin a few things down. A mock IConnectionPoint should see one Unadvise per cookie, followed by one release, when an undisposed provider is collected and finalizers are drained. A mock whose Unadvise throws on the first cookie should still receive the second call, and nothing should escape the finalizer. A disposed provider should produce no second round of Unadvise calls from the finalizer. Dispose against a throwing mock should still throw.

@@ -12,6 +12,7 @@
 namespace TDx.TDxInput {
 	/// <summary>
 	/// The class that implements the _ISensorEvents_Event interface and provides the code to add and remove the delegates for the events.
+	/// An instance that is collected without having been disposed disconnects its remaining sinks from its finalizer.
 	/// </summary>
 	internal sealed class _ISensorEvents_EventProvider :
 		_ISensorEvents_Event, IDisposable {
@@ -81,9 +82,7 @@
 							// numListeners was taken before RemoveAt, so 1 means no sinks remain.
 							// The connection point is released, and a later add finds it again.
 							if (numListeners <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint(false);
 							}
 							break;
 						}
@@ -101,18 +100,53 @@
 		[ComVisible(true)]
 		public void Dispose() {
 			lock(this)
-			if (m_ConnectionPoint != null) {
-				foreach (_ISensorEvents_SinkHelper s in m_aEventSinkHelpers) {
+			Disconnect(false);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Unadvises every sink still in the list and releases the connection point.
+		/// </summary>
+		/// <param name="ignoreErrors">When true, a failing Unadvise or release does not stop the
+		/// remaining sinks from being unadvised and no exception leaves this method.</param>
+		private void Disconnect(bool ignoreErrors) {
+			if (m_ConnectionPoint == null) {
+				return;
+			}
+			foreach (_ISensorEvents_SinkHelper s in m_aEventSinkHelpers) {
+				try {
 					m_ConnectionPoint.Unadvise(s.m_dwCookie);
+				} catch (Exception) when (ignoreErrors) {
 				}
+			}
+			ReleaseConnectionPoint(ignoreErrors);
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the sinks, so that a later add calls Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint(bool ignoreErrors) {
+			try {
 				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+			} catch (Exception) when (ignoreErrors) {
 			}
-			GC.SuppressFinalize(this);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 	   #endregion
 	
+		#region Finalization
+		/// <summary>
+		/// Disconnects the sinks still advised when the provider is collected without having been
+		/// disposed, so the event source stops calling into abandoned handlers.
+		/// </summary>
+		~_ISensorEvents_EventProvider() {
+			// No other thread can reach this instance any more, so no lock is taken. Failures are
+			// ignored because the event source may already be gone and a finalizer must not throw.
+			Disconnect(true);
+		}
+		#endregion
+
 		#region Constructor
 		public _ISensorEvents_EventProvider( Object ConnectionPointContainer )
 			=> m_ConnectionPointContainer = (IConnectionPointContainer)ConnectionPointContainer;
